The layered surface only ever grows. After one large drop or throw animation it keeps a big DIB for the rest of the session, even while it only carries a small parcel next to the cursor. The shrink rule for the pure-carry case already exists, but the surface cannot apply it. Callers need a way to say the window is only carrying, so an oversized buffer is rebuilt smaller.

Today `LayeredSurface.Ensure(Size wanted)` returns early when `graphics` exists and `wanted` fits inside `capacity`. Otherwise it asks `SurfaceRules.Grow` for a new size and rebuilds the DC, DIB, bitmap and graphics. Its own comment says it never shrinks the surface. `SurfaceRules` already has `ShouldShrink` and `Next`, and its heading comment says shrinking is allowed only while purely carrying. Nothing in the surface calls them, so that policy can never take effect. A surface that once grew to 1024x512 keeps that much memory for a 40x28 envelope.

I want to keep `Ensure(Size)` exactly as it behaves now and add an overload that takes `onlyCarry`. The old one delegates with `false`. With `onlyCarry` false, `Next` skips `ShouldShrink` and is just `Grow(capacity, wanted)`, so existing callers get the same result. One option would be to put a separate shrink method on the surface and repeat the area check there. I would rather route both paths through `SurfaceRules.Next`, so the growth and shrink policy stays in one place and the surface only acts on its answer.

The early-return test becomes "graphics exists and `Next` returns the current capacity". This matches the old test when not shrinking. While `graphics` is non-null, `capacity` is non-empty, because both are set together and `Release` clears both. In that state `Grow` returns `capacity` unchanged exactly when `wanted` fits. When `ShouldShrink` fires, `Next` returns `RoundUp(wanted)`. That differs from `capacity`, because the capacity's area is more than twice the rounded area, so a rebuild happens. The local currently named `grown` can now hold a smaller size, so I rename it `next` everywhere it sizes the header, the bitmap and `capacity`. I also fix the comment that says the method never shrinks, and extend the class comment that says rebuilds happen only when the buffer is too small.

Some edge cases. Empty `wanted` still throws before `Next` is consulted. A shrink builds from `Grow(Size.Empty, wanted)`, which is `RoundUp(wanted)`, so the result is never empty. After a shrink the state is stable: 256x256 against a rounded 256x256 gives 65536, which is not greater than 131072, so the next carry frame returns early. Growing again when a drop needs more room works as before. `Clear` and `Present` already clamp to `capacity`, so they need no change. A test should pin down three things. Repeated `Ensure(wanted, false)` never changes `Capacity`. `Ensure(wanted, true)` shrinks only past the 2x area threshold. A second identical call does not rebuild.

Example: capacity 1024x512 with wanted 200x200. With the old call, or with `onlyCarry` false, the capacity stays 1024x512. With `onlyCarry` true, 524288 exceeds 2*65536, so the surface is rebuilt at 256x256. With capacity 512x256 and wanted 300x200 while carrying, 131072 does not exceed 2*131072, so nothing changes either way.

@@ -438,6 +438,7 @@
 
   // 分层窗口逐帧复用的托管面.
   // 缓冲区不够大才重建, 容量足够时只换内容 —— 不能每帧新建 DIB.
+  // 纯携带时容量远超所需才回缩重建一次, 判据见 SurfaceRules.ShouldShrink.
   // 托管位图 (PixelFormat.Format32bppPArgb) 的每个像素恒为预乘.
   internal sealed class LayeredSurface : IDisposable {
     readonly SolidBrush clear = new SolidBrush(Color.Transparent);
@@ -453,19 +454,23 @@
     public Size Capacity { get { return capacity; } }
 
     // 容量不足时按步长向上重建; 足够时不动.
-    public void Ensure(Size wanted) {
-      // Rejecting empty sizes means Grow never yields an empty capacity.
+    public void Ensure(Size wanted) { Ensure(wanted, false); }
+
+    // onlyCarry 为真时, 容量远大于所需的面按 SurfaceRules.Next 回缩重建.
+    public void Ensure(Size wanted, bool onlyCarry) {
+      // Rejecting empty sizes means Next never yields an empty capacity.
       if (wanted.Width <= 0 || wanted.Height <= 0) throw new ArgumentException("empty surface");
-      if (graphics != null && wanted.Width <= capacity.Width && wanted.Height <= capacity.Height) return;
-      // Ensure uses Grow, so it never shrinks the surface.
-      Size grown = SurfaceRules.Grow(capacity, wanted);
+      // Without onlyCarry, Next is just Grow, so the surface never shrinks. With it, a capacity
+      // more than twice the rounded wanted area is rebuilt at RoundUp(wanted).
+      Size next = SurfaceRules.Next(capacity, wanted, onlyCarry);
+      if (graphics != null && next == capacity) return;
       // Old handles are freed first. If creation then fails, the object is left released with
       // capacity Empty.
       Release();
       memDc = Native.CreateCompatibleDC(IntPtr.Zero);
       Native.BITMAPINFOHEADER h = new Native.BITMAPINFOHEADER();
       // 40 is the BITMAPINFOHEADER size. Compression stays 0, uncompressed RGB.
-      h.biSize = 40; h.biWidth = grown.Width; h.biHeight = -grown.Height; h.biPlanes = 1; h.biBitCount = 32; // 负高: 自上而下
+      h.biSize = 40; h.biWidth = next.Width; h.biHeight = -next.Height; h.biPlanes = 1; h.biBitCount = 32; // 负高: 自上而下
       IntPtr bits;
       // Usage 0 is DIB_RGB_COLORS. bits receives the pixel memory that the Bitmap below wraps.
       dib = Native.CreateDIBSection(memDc, ref h, 0, out bits, IntPtr.Zero, 0);
@@ -473,9 +478,9 @@
       // The previous bitmap returned here is kept for Release.
       oldBitmap = Native.SelectObject(memDc, dib);
       // 32 位像素的 stride 恰为 width*4.
-      bitmap = new Bitmap(grown.Width, grown.Height, grown.Width * 4, PixelFormat.Format32bppPArgb, bits);
+      bitmap = new Bitmap(next.Width, next.Height, next.Width * 4, PixelFormat.Format32bppPArgb, bits);
       graphics = Graphics.FromImage(bitmap);
-      capacity = grown;
+      capacity = next;
     }
 
     public void Clear(Size area) {
